The multicode group declares eight barcode slot classes that repeat the same three set-only properties, Symbology, Length and Mask, word for word. Any change to a slot's members has to be made eight times, and the copies can drift apart. Declare the shared members once so that every slot takes them from one place. Each slot must remain its own distinct type, with the same member names and types as today. As a side effect, the slots gain a common public base type that callers may use to handle any slot.

Today CMulticode nests CBarcode1 through CBarcode8, and each one declares its own Symbology property typed as CSymbologyOptions.symbology, an int Length and a string Mask, all with empty setters. The doc comment above CBarcode1 already says they have identical members and share the same enum, and the Length/Mask remark about missing validation sits on CBarcode1 only. Because nothing ties the eight copies together, a new slot member, a changed type or a fixed comment has to be repeated by hand eight times. If one copy is missed, the slots quietly stop matching, and nothing would catch it.

I plan to move the three properties into one abstract nested class inside CMulticode and have each of CBarcode1 through CBarcode8 derive from it with an empty body. I considered making CBarcode2 through CBarcode8 derive from CBarcode1 instead, but then a CBarcode2 could be assigned to a CBarcode1 variable. That would break the stated rule that the slots are distinct and cannot stand in for one another. With a separate base, the slots are still siblings. A CBarcode2 still cannot go into a CBarcode1 variable. I make the base abstract so that nobody can create an instance of the base itself.

For callers nothing changes in use. An expression such as new CSymbologyOptions.CMulticode.CBarcode3() still compiles. Setting Symbology, Length = 0 and Mask = null on it still compiles and is still accepted and discarded. The only difference is that the setters are now inherited rather than declared on CBarcode3 itself. Likewise, assigning a CBarcode5 instance to a CBarcode1 variable fails to compile both before and after, because neither type derives from the other. The one thing a caller could newly notice is that any slot instance can now be held in a variable of the shared base type. The constructor used by BarcodeReader, new CSymbologyOptions(bcrInstanceHandle), lives elsewhere and is untouched, as are the outer properties SymbologyIdentifier, Preamble and Postamble.

The comments have to follow the move. The summary about identical members and the shared enum becomes the summary of the base class, and it still states that the eight slots are distinct classes. The Length/Mask note about accepting 0 and null moves onto the base's Length property, where it now applies to all eight slots instead of appearing to describe CBarcode1 alone. The file header still speaks of eight barcode slot classes, which stays true.

A test should pin down three things. Each of CBarcode1 through CBarcode8 exposes writable Symbology, Length and Mask properties with the same types as before. Setting them, including Length = 0 and Mask = null, does not throw. Finally, no slot type is assignable to another slot type, so the distinctness the comments promise still holds. Reflection-based designer code that looks at these properties probably still finds them, since public inherited properties show up through the normal property lookup. That is worth checking once.

@@ -16,12 +16,13 @@
         public class CMulticode
         {
             /// <summary>
-            /// CBarcode1 through CBarcode8 have identical members, and all of them type Symbology
-            /// as the same CSymbologyOptions.symbology enum, unlike CSymbology where no enum is
-            /// shared. They are still distinct classes, so an instance of one cannot be assigned to
-            /// a variable of another.
+            /// CBarcode declares the members shared by every multicode slot, and CBarcode1 through
+            /// CBarcode8 inherit them unchanged. All of them type Symbology as the same
+            /// CSymbologyOptions.symbology enum, unlike CSymbology where no enum is shared. The
+            /// slots are still distinct sibling classes, so an instance of one cannot be assigned
+            /// to a variable of another.
             /// </summary>
-            public class CBarcode1
+            public abstract class CBarcode
             {
                 public CSymbologyOptions.symbology Symbology
                 {
@@ -30,8 +31,8 @@
                     }
                 }
                 /// <summary>
-                /// Length is an int and Mask a string, and neither is validated; for example,
-                /// Length = 0 with Mask = null is accepted.
+                /// Length is an int and Mask a string, and neither is validated in any slot; for
+                /// example, Length = 0 with Mask = null is accepted.
                 /// </summary>
                 public int Length
                 {
@@ -47,158 +48,36 @@
                 }
             }
 
-            public class CBarcode2
+            public class CBarcode1 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
             }
 
-            public class CBarcode3
+            public class CBarcode2 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
             }
 
-            public class CBarcode4
+            public class CBarcode3 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
             }
 
-            public class CBarcode5
+            public class CBarcode4 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
             }
 
-            public class CBarcode6
+            public class CBarcode5 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
             }
 
-            public class CBarcode7
+            public class CBarcode6 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
             }
 
-            public class CBarcode8
+            public class CBarcode7 : CBarcode
             {
-                public CSymbologyOptions.symbology Symbology
-                {
-                    set
-                    {
-                    }
-                }
-                public int Length
-                {
-                    set
-                    {
-                    }
-                }
-                public string Mask
-                {
-                    set
-                    {
-                    }
-                }
+            }
+
+            public class CBarcode8 : CBarcode
+            {
             }
             public CSymbologyOptions.enableMulticode EnableMulticode
             {
